A market draw row has two bonus slots, and the row cannot say which of them actually hold a reward. The only summary is a bonus flag that is set to true for every row at construction, so code that shows or grants draw bonuses must read each numbered slot and skip empty ones itself. Let a row report how many of its slots grant something, and let callers walk just those rewards in order, without gaps. A slot counts when its amount is above zero. Existing properties and the bonus flag must keep behaving as they do now.

The row carries two bonuses as four loose integers: m_BonusId1, m_BonusNum1, m_BonusId2 and m_BonusNum2. Initialize fills them from the columns of the same names and does nothing further with them. The only thing that speaks about bonuses as a whole is m_HasBonus, and the constructor sets it to true before any loading, so it says nothing about what a particular row contains. Anyone who wants the real rewards has to know that there are exactly two slots and test each one.

The first question is what makes a slot filled. I take the amount alone: above zero means the slot grants something, zero or less means it does not. I could also demand a non-zero id, but nothing in these lines says that id 0 is invalid, and quietly dropping a reward with a real amount would hide a configuration mistake. An empty column probably reads as 0 through QueryInt, which would make it an empty slot under this rule; that still has to be checked against the loader.

The count belongs in Initialize, right after the last column is read, because that is where the row's state is already settled once. It goes into its own field, FilledBonusCount exposes it, and its getter calls Initialize first so that it is safe as the very first read of a row. Inside Initialize I have to compare the m_BonusNum1 and m_BonusNum2 fields directly. The comment there warns that a getter would call Initialize again, and the guard flag is not set by this method, so using the properties at that point would probably recurse without end. The counting also has to come before the base call, so that the remark about the base step running after all fields are stored stays true.

For walking the rewards I add GetFilledBonus, which takes a zero-based index and hands back the id and the amount. The index runs over filled slots, not over raw slot numbers. With raw numbers a caller would still meet holes and need the same amount check as today. Returning an array or a list would also work, but it allocates and hands out something mutable for what is at most two pairs of integers, so out parameters are enough.

Take a row with id 1001 and amount 5 in the first slot, and id 1002 and amount 0 in the second. Today the flag is true and a caller reading both slots gets 1002 with 0 unless it checks. With the new members the count is 1, index 0 gives 1001 and 5, and index 1 returns false with both outputs at 0.

The reverse case matters more. With amount 0 in the first slot and id 1002 with amount 3 in the second, the count is again 1, yet index 0 must give 1002 and 3. That is why the choice of slot depends on the first amount as well as on the index: the second slot is used when the index is 1 or when the first slot is empty. When both amounts are positive, index 0 gives the first slot and index 1 the second. When neither is, the count is 0 and every index is refused, as is any negative one.

I leave m_HasBonus alone. Making it reflect the count looks tempting, but it is true even before a row is loaded, and other code probably reads it to decide whether this kind of row has bonus columns at all. The category class only needs this type and its config path, so it is unaffected, and no new column is required in the config data.

One limit is that the count is taken at load time, so a subclass that assigned a bonus amount afterwards would have to refresh it too. Tests should pin down the four combinations of empty and filled slots, the indexes -1 and 2, and a fresh row whose first access is the count or the lookup. The summary above Initialize also needs to mention the counting, since loading the nine values is no longer all it does.

@@ -18,6 +18,7 @@
 		protected int m_BonusNum1;
 		protected int m_BonusId2;
 		protected int m_BonusNum2;
+		protected int m_FilledBonusCount;
 
 		public override int Loops
         {
@@ -149,6 +150,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bonus slots that grant something, from 0 to 2. A slot is filled when its
+		/// amount is above zero.
+		/// </summary>
+		public int FilledBonusCount
+        {
+			get
+            {
+				Initialize();
+
+				return m_FilledBonusCount;
+			}
+			protected set
+            {
+				m_FilledBonusCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a filled bonus by its zero-based position among the filled slots, so empty slots
+		/// leave no gap. Returns false, with id and num at 0, when there is no such bonus.
+		/// </summary>
+		public bool GetFilledBonus(int index, out int id, out int num)
+		{
+			id = 0;
+			num = 0;
+
+			if (index < 0 || index >= FilledBonusCount)
+			{
+				return false;
+			}
+
+			// An empty first slot moves the second one up to position 0.
+			bool useSecond = index == 1 || BonusNum1 <= 0;
+			id = useSecond ? BonusId2 : BonusId1;
+			num = useSecond ? BonusNum2 : BonusNum1;
+
+			return true;
+		}
+
         public MarketDrawConfig()
         {
 			// The bonus flag is set at construction, before any loading.
@@ -156,8 +197,9 @@
         }
 
         /// <summary>
-        /// Returns false when m_Initialized is set. Otherwise it loads nine values through setters
-        /// and returns the base Initialize result. A getter used here would call Initialize again.
+        /// Returns false when m_Initialized is set. Otherwise it loads nine values through setters,
+        /// counts the filled bonus slots and returns the base Initialize result. A getter used here
+        /// would call Initialize again.
         /// </summary>
         public override bool Initialize()
 		{
@@ -176,6 +218,9 @@
 			this.BonusId2 = QueryInt("BonusId2");
 			this.BonusNum2 = QueryInt("BonusNum2");
 
+			// Read the fields, not the getters, while loading is still under way.
+			this.FilledBonusCount = (m_BonusNum1 > 0 ? 1 : 0) + (m_BonusNum2 > 0 ? 1 : 0);
+
 			// The base step runs after all fields are stored. This method does not set the guard
 			// flag itself.
 			return base.Initialize();
